In the anamnesis, a pathology entry set to "Outros" can be saved with no observation, and any number of identical "Outros" entries pass the duplicate check. Such a record says that something is wrong but not what, or says the same thing twice.

An "Outros" entry should need a description in its observation. Two live "Outros" entries with the same description should be refused with the existing "Patologia já cadastrada" message, ignoring differences in case, accents and spacing. Differently described "Outros" entries must still be allowed, and listed pathologies must behave as they do today, with the observation optional.

The duplicate check in `HasSameValue` walks the live, non-empty entries of the parent queue and compares enum values. Its last condition, `itemModel.Pathology != Pathologies.Others`, takes "Outros" out of the comparison completely. That exemption makes sense in itself: "Outros" is a bucket, and one person can have two conditions that the list lacks. But nothing takes over once the enum value stops being useful, so every "Outros" entry passes.

The observation side has the matching gap. The binding for `ktbObs` ends right after its save step, which copies `box.Text` into `model.Observation`. No validation is attached, so blank text is accepted for any pathology. For a listed pathology that is fine, because the enum value already names the condition. For "Outros" the observation is the only place where the condition can be named, and an empty one leaves a record that tells the assessor nothing.

These are two halves of one rule: for "Outros", the description is the identity of the entry. It has to exist, and it has to be what duplicates are judged by. Doing only the first half would still let the same condition be registered twice. Doing only the second would leave blank entries with no identity to compare.

I attach both new validations to the observation box and leave the drop-down's check on enum values. The alternative is to drop the exemption in `HasSameValue` and compare text there, but then the failure would belong to the drop-down although the text is what the user has to correct. It would also make one method answer two different questions. Keeping `HasSameValue` for listed pathologies and adding `HasSameDescription` for the free-text case keeps each check simple.

Both validations first ask whether "Outros" is currently chosen. `IsOthersSelected` reads the drop-down rather than `model.Pathology`, because during validation the model may still hold the previous choice; I have not confirmed when the binder saves relative to validating, and reading the control makes the answer independent of that. It also has to cope with no selection at all, since the observation's checks may run even when the drop-down's own have failed. In that case it returns false and the observation raises no complaint.

Take an entry with "Outros" chosen and an observation of three spaces. Today the drop-down check passes, since `HasSameValue` returns false for `Pathologies.Others`, and the spaces go into the model. With the new rule, `NormalizeDescription` reduces the text to an empty string, its length is 0, and validation fails with "Descreva a patologia na observação!".

Now take a live sibling "Outros" described as "Hérnia de disco", and a new "Outros" entry where the user types " hernia  de disco". Today both are kept. Under the new rule the typed text normalises to "hernia de disco", the comparison ignores case and non-spacing marks, the result is 0, and the new entry is refused as already registered. If the user types "Hérnia inguinal" instead, the texts differ and the entry is accepted, as it is now.

I want the comparison tolerant but predictable. Splitting on whitespace and joining with single spaces handles leading, trailing and doubled blanks, and line breaks too if the box allows them. For case and accents I use the invariant culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, so the outcome does not hang on the workstation's regional settings. Anything fuzzier, such as matching on part of the text, would start refusing conditions that really are different. The normalised text serves only for checking; the save step keeps storing exactly what was typed.

A blank description never counts as a duplicate. Records saved before this rule may well contain "Outros" entries without text, and a new blank entry would otherwise match them and could earn two complaints at once. The missing description is the real problem there, so that is the one the user should read. Such older entries will also be asked for a description the next time they are validated, which is a visible consequence but the intended one.

Both duplicate checks need the same set of candidates: not deleted, not empty, holding a `PathologyModel`, and not the model being edited. I move that selection into `GetSiblingModels` so the two cannot drift apart. The self-exclusion stays a `!=` between models, so an entry never collides with itself when it is reopened. For listed pathologies the result of `HasSameValue` is the same as before: a match needs equal enum values, and "Outros" still gives false, now decided before the queue is read at all.

The message "Patologia já cadastrada" now applies in two places, so it becomes a private constant and its text does not change. The header comment and the summary on `HasSameValue` both need to describe the split, because the summary currently says that "Outros" may simply repeat, which stops being true. The editor is registered with `PathologyItem` through `AddItem` under the anamnesis key; that registration only names the type, and none of this touches the public surface.

Tests should pin down that "Outros" with blank text fails and with real text passes, and that a listed pathology with blank text still passes. They should cover two "Outros" entries that differ only in case, accent or spacing being refused, two that truly differ being accepted, and a deleted sibling with the same description being ignored. One more case should re-validate a single "Outros" entry unchanged and expect it to pass. It also still has to be checked that a sibling's `GetModel` reflects text typed but not yet saved; the existing enum check already leans on the same call, so the new one is no weaker in that respect.

@@ -2,10 +2,13 @@
  * Edits one pathology entry of the anamnesis. A drop-down picks a value of the Pathologies enum,
  * and a free text box holds the observation. The constructor builds the controls, fills the
  * drop-down, then binds both boxes to a PathologyModel through the base class's binder, whose
- * load, save and validation steps move data between model and boxes. The duplicate check reads the
- * sibling entries of the parent interaction queue.
+ * load, save and validation steps move data between model and boxes. The duplicate checks read the
+ * sibling entries of the parent interaction queue: listed pathologies are compared by enum value,
+ * "Outros" entries by the description in the observation box, which they are required to have.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Caldazo.Interaction.Lib.Interaction.Editors;
@@ -20,6 +23,8 @@
 {
     public partial class PathologyEditor : GeneralPhysicalEditor
     {
+        private const string DuplicateMessage = "Patologia já cadastrada";
+
         public PathologyEditor()
         {
             InitializeComponent();
@@ -50,7 +55,7 @@
             {
                 var item = (Pathologies)box.SelectedItem.Tag;
                 return !HasSameValue(item, model);
-            }, "Patologia já cadastrada");
+            }, DuplicateMessage);
 
             binder.Bind(ktbObs)
             .OnLoad((box, model) =>
@@ -60,35 +65,37 @@
             .OnSave((box, model) =>
             {
                 model.Observation = box.Text;
-            });
+            })
+            // A description is only demanded of "Outros", whose enum value names no condition.
+            .Validate(box => !IsOthersSelected() || NormalizeDescription(box.Text).Length > 0,
+                "Descreva a patologia na observação!")
+            .Validate((box, model) => !IsOthersSelected() || !HasSameDescription(box.Text, model),
+                DuplicateMessage);
         }
 
         /// <summary>
-        /// True when another live, non-empty entry in the parent queue already holds this
-        /// pathology. "Outros" never counts as a duplicate, so it may repeat. Deleted and empty
-        /// entries are skipped.
+        /// True when another live, non-empty entry in the parent queue already holds this listed
+        /// pathology. "Outros" never matches here, since it may stand for different conditions;
+        /// HasSameDescription compares those entries by their text.
         /// </summary>
         private bool HasSameValue(Pathologies pathology, PathologyModel model)
         {
-            // Example: a live, filled entry already holds some pathology, and the user picks that
-            // same one in a new entry; Any returns true and the second validation fails.
-            return this.ParentInteractionQueue.Items.Where(x => !x.IsDeleted).Any(x =>
-            {
-                if (!x.IsEmpty)
-                {
-                    var itemModel = x.GetModel() as PathologyModel;
-                    var ret = false;
-                    if (itemModel != null)
-                    {
-                        // The model comparison is by reference, so the entry being edited never
-                        // matches itself.
-                        ret = itemModel.Pathology == pathology && itemModel != model && itemModel.Pathology != Pathologies.Others;
-                    }
-                    return ret;
-                }
+            return pathology != Pathologies.Others
+                && GetSiblingModels(model).Any(x => x.Pathology == pathology);
+        }
 
-                return false;
-            });
+        /// <summary>
+        /// True when another live "Outros" entry carries the same description. Case, accents and
+        /// spacing are ignored; a blank description never matches.
+        /// </summary>
+        private bool HasSameDescription(string observation, PathologyModel model)
+        {
+            var description = NormalizeDescription(observation);
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            return description.Length > 0 && GetSiblingModels(model).Any(x =>
+                x.Pathology == Pathologies.Others
+                && compareInfo.Compare(NormalizeDescription(x.Observation), description,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0);
         }
 
 
@@ -102,5 +109,25 @@
         {
             ktbPathology.FillWithEnum<Pathologies>();
         }
+
+        private bool IsOthersSelected()
+        {
+            var item = ktbPathology.SelectedItem;
+            return item != null && (Pathologies)item.Tag == Pathologies.Others;
+        }
+
+        private IEnumerable<PathologyModel> GetSiblingModels(PathologyModel model)
+        {
+            // Models are compared by reference, so the entry being edited never matches itself.
+            return this.ParentInteractionQueue.Items
+                .Where(x => !x.IsDeleted && !x.IsEmpty)
+                .Select(x => x.GetModel() as PathologyModel)
+                .Where(x => x != null && x != model);
+        }
+
+        private static string NormalizeDescription(string text)
+        {
+            return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
